A dialog window that the user closes with its close button reports the return code 0. That is also what a view reports when it deliberately completes with 0, so the caller cannot tell a dismissal from an answer. Callers should be able to choose the code reported for a close that carries none, and to ask that Escape dismisses the window in the same way. Both are opt-in: without them, the code stays 0 and Escape does nothing new. In addition, when a close with a code is refused, that code must not be reported for a later dismissal.

The return code is currently an auto-property with a private setter, and its own comment says it is 0 when the window was closed without one. That 0 is simply the default value of an int. SetReturnCodeAndClose stores whatever the view passes and then calls Close, so a view that completes with 0 and a user who clicks the close button leave exactly the same state behind. The information is lost inside the window, and nothing a caller does afterwards can recover it.

This matters because the callers hand ReturnCode straight back as the result of showing the dialog, and they wire the view-model's complete action to SetReturnCodeAndClose with an arbitrary int. The meaning of 0 therefore belongs to each view. For some it may well be a real answer, and the window should not assume otherwise.

I want the window to remember whether it was given a code at all, so the backing field becomes a nullable int. ReturnCode then yields the given code if there is one and otherwise falls back to a settable CancelReturnCode. Since that property is a plain int with no initial value, it starts at 0, and a caller who never touches it gets the documented result of today. Reading ReturnCode before the window closes also still gives 0 in that case.

The simpler alternative is to let the caller preset ReturnCode itself, by opening up its setter. I prefer not to: a public setter would let anyone overwrite the real result, and after a refused close there would be no preset value left to go back to. Another route is a flag saying whether a code was given, but then every caller that returns a single int would have to translate the flag itself. A fallback code fits the way the result is already passed on.

Take a caller that sets the fallback to -1. If the user clicks the close button, the present code can only report 0, while the new code finds no given code and reports -1. If the view calls SetReturnCodeAndClose(0), the nullable field holds 0 rather than null, so the result is 0 under both. That second case is the reason for a nullable field: comparing the stored code with 0 would turn a genuine 0 into -1.

Escape belongs to the same need, as it is the keyboard form of dismissing a dialog. I make it a separate CloseOnEscape option that is off by default, because some views probably already give the key a meaning. When it is on, the key handler just calls Close without supplying a code, so it goes down the same path as the close button and ends in the same fallback. There is no second notion of cancelling to keep in step.

The handler has to be modest about when it acts. I override OnKeyDown rather than the preview variant, so controls inside the view get the key first; an open drop-down list, for instance, uses Escape to close itself and marks the event handled. Only an unmodified Escape counts. Auto-repeats are ignored as well, because a key held down while one dialog closes could otherwise go on to dismiss the window beneath it.

One interaction remains that I document instead of solving. WPF triggers a button marked as the cancel button only after the key event has passed through the window unhandled. With the option on, the window would take Escape before such a button sees it. A view with its own cancel button already has Escape behaviour, so the right choice there is to leave the option off, and the property's comment says so.

The refused close is the other gap. SetReturnCodeAndClose stores the code before calling Close, and a Closing handler may cancel. Today, if a view completes with 1, the close is refused and the user later clicks the close button, the window reports 1 for what is really a dismissal. I override OnClosing, let the base call run the handlers, and clear the stored code if the event ended up cancelled. The same sequence then gives 0, or -1 with the fallback from before. This is the one result that differs for callers who use neither option, and it follows from what the comment on ReturnCode already promises.

Tests need an STA thread. They should pin down that a plain close gives 0 by default and the chosen code when one is set, that a completed 0 survives a fallback of -1, and that a refused close with 1 followed by a plain close gives the fallback. For the key, they should check that Escape does nothing with the option off, closes with the fallback when it is on, and is left alone when a child control has already handled it.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using NetBase.Views.Dicts;
 
@@ -14,6 +16,8 @@
 	public class BaseWindow : Window
 	{
 		private Rect _CachedPosition = Rect.Empty;
+		// The code handed to SetReturnCodeAndClose; null while the window has been given none.
+		private int? _ReturnCode;
 
 		public BaseWindow(UserControl view, IntPtr parent, BaseWindowDict dict)
 		{
@@ -32,9 +36,24 @@
 		public IntPtr WindowHandle { get; }
 
 		/// <summary>
-		/// The code the window closed with; 0 when it was closed without one.
+		/// The code the window closed with; <see cref="CancelReturnCode"/> when it was closed without one.
 		/// </summary>
-		public int ReturnCode { get; private set; }
+		public int ReturnCode
+		{
+			get { return _ReturnCode ?? CancelReturnCode; }
+		}
+
+		/// <summary>
+		/// The code to report when the window is closed without one, by its close button or by Escape;
+		/// 0 unless set.
+		/// </summary>
+		public int CancelReturnCode { get; set; }
+
+		/// <summary>
+		/// True when Escape closes the window as its close button does. Leave it off for a view whose
+		/// own cancel button answers Escape, since the window would take the key first.
+		/// </summary>
+		public bool CloseOnEscape { get; set; }
 
 		public bool IsHeightResizeable { get; set; } = true;
 
@@ -46,9 +65,12 @@
 			set { SizeToContent = value; }
 		}
 
+		/// <summary>
+		/// Closes the window with the code; when the close is refused, the code is dropped again.
+		/// </summary>
 		public void SetReturnCodeAndClose(int returnCode)
 		{
-			ReturnCode = returnCode;
+			_ReturnCode = returnCode;
 			Close();
 		}
 
@@ -78,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// Closes the window without a code on Escape, when asked to and when nothing in the view used the key.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!CloseOnEscape || e.Handled || e.Key != Key.Escape)
+				return;
+			// A repeat comes from a key still held down, perhaps since a window above this one closed on it.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			e.Handled = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Forgets the code of a close that was refused, so it is not reported for a later close without one.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+				_ReturnCode = null;
+		}
+
+		/// <summary>
 		/// True when the rectangle (in screen coordinates) lies at least partly on a screen.
 		/// </summary>
 		public static bool IsVisibleArea(double left, double top, double width, double height)
